When a scheduled backup fails with an exception, the scheduler tries the whole job again a minute later, and keeps doing so for as long as the cause lasts. If only storing the run time fails, a finished backup is repeated every minute.

Repeated failures should be spaced out: wait 5 minutes after the first one, double the wait after each further failure in a row, and never wait longer than an hour. The log should state the wait. A success, or a schedule that is no longer due, ends the waiting. A job that could not start is still retried at the next check.

TickAsync loads the settings, asks IsDue, runs _runBackup and, when that returns true, sets LastScheduledBackupUtc and saves the settings. The only thing that makes a schedule stop being due after a run is that saved time. When anything throws before the save has finished, the catch block logs the message and nothing else changes. The timer checks every minute, so the next check finds the same due schedule and starts the job again.

Two kinds of failure end up there. In the first, _runBackup itself throws, for example because the data folder cannot be reached. In the second, the job completes and AppSettingsService.Save throws. The second is the worse one, because the new LastScheduledBackupUtc exists only on the local settings object, and the next tick loads a fresh one. The backup has been made, yet it is made again a minute later, and each repetition costs time and probably another archive on disk.

A return value of false means something different. By the contract of the delegate, the job could not start, for instance because another backup is running. Trying again a minute later is right in that case, because the obstacle normally goes away by itself. So I want the wait to apply to exceptions only, and a false result must neither create a wait nor lengthen one.

The wait starts at 5 minutes, doubles with each failure in a row and stops growing at one hour. A fixed wait would be simpler, but a short one still repeats the job many times overnight, and a long one punishes a brief glitch. I put the calculation into a public static method, RetryDelay, beside NextRunUtc, which is also a pure static calculation. For 1, 2, 3 and 4 failures it gives 5, 10, 20 and 40 minutes. For 5 failures the doubled value would be 80 minutes, so it gives 60, and it stays at 60 from then on. The loop ends once the limit is reached, so a large count costs nothing and cannot overflow the TimeSpan.

The obvious alternative is to store the run time even when the run fails. That would stop the repetition, but it would also record a backup that did not happen and postpone the next try by the whole interval, at least one day. For a backup that is the wrong trade. Putting the wait into IsDue is not attractive either: it is a static function of the settings and the time, and a test already checks its result for given settings. The wait belongs to the running service, so I keep it in instance fields and leave IsDue as it is.

I also do not want to save the failure count in the settings. That would add a stored value for something that only matters while the app runs, and it would depend on Save working, which may be the very thing that fails. Keeping _failedRuns and _retryAtUtc in memory means that a restart begins without a wait. That is reasonable, since a restart is often how a user responds to a failure.

Not every exception in TickAsync belongs to a run. AppSettingsService.Load can throw before the job starts, and the RunCompleted handlers can throw after the time has been saved. Neither should announce a wait. A local flag, runPending, therefore becomes true just before _runBackup is called and false once Save has returned, and the catch block books a wait only while it is true. A failing Load is thus retried every minute as today, which is cheap because no backup is made.

Take an interval of 7 days, a last scheduled run 10 days ago and a job that throws quickly every time. With the present lines, a first failure at 12:00 is followed by tries at 12:01, 12:02 and so on, about sixty within the hour. With the new lines, the failure at 12:00 sets _retryAtUtc to about 12:05, and the following tries come at roughly 12:05, 12:15, 12:35 and 13:15, then hourly. A try can slip to the next tick, because the wait counts from the moment of failure and the timer only looks once a minute.

Take the same settings with a job that succeeds while Save throws. Today the whole backup runs again after a minute. Afterwards runPending is still true when the exception arrives, so the same 5 minute wait applies. The backup is still repeated later, because no stored time proves that it was made, but from the fifth failure in a row on the repetitions become at most about one an hour instead of sixty.

The wait must also end properly. After a successful save I clear both fields, so a later failure starts at 5 minutes again. I clear them as well whenever IsDue says no, which covers a user who turns the schedule off or lengthens the interval during a wait. If the schedule is later due again, it runs without an inherited delay. Turning it off and on again between two ticks goes unnoticed, and then the wait simply continues.

Thread safety needs no new lock. The fields are read and written only inside a tick, and the Interlocked exchange on _running already lets only one tick through at a time. NextRunUtc keeps its meaning too. The view model uses it, probably for the schedule status, and during a wait it goes on giving the overdue time. The wait itself appears in the log, on a line of its own after the existing failure message.

A test should pin RetryDelay at 1, 4, 5 and some large count, expecting 5, 40, 60 and 60 minutes, so that both the doubling and the limit are fixed. The existing IsDue expectations should hold unchanged. The tick itself is harder to test, because it is private and reads the settings through a static service. There, a check by hand with a job that throws should show the failure message followed by the wait in minutes, and no further start message until that wait is over.

@@ -2,7 +2,9 @@
  * The scheduled backup. The app starts it once; a timer then checks every minute whether the
  * schedule saved in the settings is due (enabled, and no scheduled run yet or the last one at least
  * BackupScheduleIntervalDays ago), runs the backup job that the view model hands it, and stores the
- * run time in LastScheduledBackupUtc. RunBackups is the job itself, shared with the backup buttons:
+ * run time in LastScheduledBackupUtc. After a run that failed it waits before the next try: 5 minutes
+ * at first, longer with each failure in a row, at most an hour.
+ * RunBackups is the job itself, shared with the backup buttons:
  * an archive in Backup_Arhive for each company, sent to the VPS when the destination asks for it
  * (0 = local, 1 = VPS, 2 = local + VPS; the VPS upload sends the local archive, which stays).
  */
@@ -22,6 +24,15 @@
     private readonly Action<string>? _log;
     private Timer? _timer;
     private int _running;
+
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>Scheduled runs failed in a row. Kept in memory only, so a restart begins without a wait.</summary>
+    private int _failedRuns;
+
+    /// <summary>No scheduled run before this time; null when the last one did not fail.</summary>
+    private DateTime? _retryAtUtc;
 
     public BackupSchedulerService(Func<AppSettings, Task<bool>> runBackup, Action<string>? log = null)
     {
@@ -43,6 +54,18 @@
         settings.BackupScheduleEnabled
             ? settings.LastScheduledBackupUtc?.AddDays(Math.Max(1, settings.BackupScheduleIntervalDays))
             : null;
+
+    /// <summary>The wait after that many failed runs in a row: 5 minutes, doubled each time, at most an hour.</summary>
+    public static TimeSpan RetryDelay(int failedRuns)
+    {
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failedRuns && delay < MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 
     public sealed class RunResult
     {
@@ -77,8 +100,25 @@
         return result;
     }
 
+    /// <summary>Called only inside a tick, and ticks never overlap, so the fields need no lock.</summary>
+    private void PostponeRetry()
+    {
+        _failedRuns++;
+        var delay = RetryDelay(_failedRuns);
+        _retryAtUtc = DateTime.UtcNow + delay;
+        _log?.Invoke($"Backup programat: reîncercare peste {delay.TotalMinutes:0} min.");
+    }
+
+    private void ClearRetry()
+    {
+        _failedRuns = 0;
+        _retryAtUtc = null;
+    }
+
     private async Task TickAsync()
     {
+        // True from the start of the job until its run time is saved.
+        var runPending = false;
         if (Interlocked.Exchange(ref _running, 1) == 1)
         {
             return;
@@ -87,22 +127,37 @@
         try
         {
             var settings = AppSettingsService.Load();
-            if (!IsDue(settings, DateTime.UtcNow))
+            var now = DateTime.UtcNow;
+            if (!IsDue(settings, now))
+            {
+                // Also when the schedule was switched off during a wait: the next run starts afresh.
+                ClearRetry();
+                return;
+            }
+
+            if (_retryAtUtc is { } retryAt && now < retryAt)
             {
                 return;
             }
 
             _log?.Invoke("Backup programat: pornire…");
+            runPending = true;
             if (await _runBackup(settings).ConfigureAwait(false))
             {
                 settings.LastScheduledBackupUtc = DateTime.UtcNow;
                 AppSettingsService.Save(settings);
+                runPending = false;
+                ClearRetry();
                 RunCompleted?.Invoke();
             }
         }
         catch (Exception ex)
         {
             _log?.Invoke("Backup programat eșuat: " + ex.Message);
+            if (runPending)
+            {
+                PostponeRetry();
+            }
         }
         finally
         {
